Code that adjusts a multi-submesh UI mesh before it is filled can add vertices and triangles, but it cannot find out how many submeshes exist or which triangles a submesh holds. It also cannot redo one submesh while leaving the others alone. An effect that must draw behind existing geometry, such as a drop shadow, therefore cannot be built properly. Callers should be able to ask for the submesh count, read one submesh back as vertices and triangles, empty that submesh without leaving unused vertices behind, and write geometry back. Existing calls must keep behaving as they do.

The helper treats vertices and triangles unequally. A vertex can be overwritten in place by its position, as the tail of the setter shows with m_tangents[i] = vertex.tangent, and currentVertCount tells a caller how many there are. Triangles go in through AddTriangle with a submesh number, and the property at the top says nothing about submeshes. The index lists sit in the private m_subIndices, so whoever receives a half-built helper can see points but not the shapes that join them.

That matters because handing over a half-built helper is an intended use: ISubMeshModifier declares ModifySubMesh, which takes a SubmeshVertexHelper. A modifier that only moves or recolours vertices can probably manage with what exists. One that has to duplicate geometry cannot, because it needs to know which vertices form which triangles, and for which submesh.

Draw order makes it worse. Inside a submesh, triangles are drawn in index order, and UI materials normally do not write depth, so later triangles cover earlier ones. AddTriangle puts new triangles at the end of the submesh. A shadow appended by a modifier would therefore land on top of the graphic it is supposed to sit behind. To get it underneath, the submesh has to be emptied and written again in a different order.

The loop that empties index lists runs from 0 to count and clears every one of them, so it cannot serve one submesh alone. I want three operations that fit together: read a submesh out, empty just that submesh, and append a block of geometry. A submesh count goes with them, so a modifier can walk all submeshes without being told the number separately. I call it currentSubmeshCount to sit beside currentVertCount.

The simplest option would be to expose the index lists directly. I reject it because those lists are rented from a pool, and a caller that held on to one after it went back could corrupt somebody else's data. It would also let a caller change indices without keeping the vertices in step. Copying into lists the caller owns avoids both problems.

Another option is a flat stream with three vertices per triangle. It needs no index list, but it breaks vertex sharing: a quad goes from four vertices to six each time it makes the round trip. So GetUIVertexStream fills a vertex list and an index list, and the indices count from the start of the vertex list. It uses a map with one slot per shared vertex, starting at -1, and copies a vertex only when its slot is still negative.

Take a helper with two quads, one in each submesh. Submesh 0 holds 0,1,2,2,3,0 and submesh 1 holds 4,5,6,6,7,4. Reading submesh 1 visits 4, 5 and 6, gives them places 0, 1 and 2, finds 6 already placed, then places 7 at 3 and finds 4 again. The caller receives four vertices and the indices 0,1,2,2,3,0. With the present lines there is no call that produces this, and the caller would have to remember how the mesh was built.

Emptying one submesh raises the question of its vertices. Clearing only the index list would be short, but the old vertices would stay in the six attribute lists and be uploaded with nothing drawing them, and every further effect would add more. So ClearSubmesh also drops the vertices that only the emptied submesh used. It marks those with -1, then sets the mark back to 0 for any vertex that a remaining submesh still refers to.

The survivors are moved down with PopulateUIVertex and SetUIVertex, which keeps all six attributes together. The target is never above the source, so nothing is overwritten before it has been read. After that the tails are cut off and the remaining index lists are translated through the same map. In the two-quad example, clearing submesh 0 leaves four vertices, and submesh 1 changes from 4,5,6,6,7,4 to 0,1,2,2,3,0, still naming the same four points.

Sharing across submeshes is the case most likely to go wrong. Suppose submesh 0 is 0,1,2 and submesh 1 is 2,3,0. Clearing submesh 0 may drop only vertex 1, so 0, 2 and 3 become 0, 1 and 2, and submesh 1 becomes 1,2,0. I also keep vertices that no triangle refers to, because a caller may have added them just before the call and be about to join them up. Only vertices that belonged to the emptied submesh are candidates for removal.

The price is that vertex positions can shift. Anybody who noted a position before ClearSubmesh must not use it afterwards, and the summary on the method says so. I prefer that to holes in the lists. Nothing that exists today calls the new method, so positions held by present callers are not disturbed. The comment on the attribute lists says they grow together through AddVert; it should now also say that they shrink together, since that is what keeps one index valid across all of them.

Writing back is AddUIVertexStream. It notes currentVertCount as the start, appends the vertices, and adds each group of three indices with that start added, much as the quad method does with startIdx. An incomplete group at the end is ignored, because one or two indices do not make a triangle. For the shadow, a modifier reads submesh 0, clears it, appends an offset copy, then appends the untouched block. Starting from the two quads, submesh 0 ends as 4,5,6,6,7,4 followed by 8,9,10,10,11,8, so the shadow comes first and there are twelve vertices in total.

Both scans cost time in proportion to the whole vertex count, plus the indices they touch. That is acceptable for meshes built on the CPU, and renting the map from ListPool should avoid a fresh allocation on most calls. I rely on a rented list being empty, which the attribute lists already take for granted when they are rented. A submesh number out of range fails in GetUIVertexStream at the first lookup, before the caller's lists are cleared, and in ClearSubmesh before anything is changed.

Tests should pin the round trip: read a submesh, clear it, append the same block, and check that the triangles still name the same vertex values in the same order. They should cover the two-quad example, the shared-vertex example with its 1,2,0 result, and a loose vertex that survives a clear. An empty submesh should read back as two empty lists even when the lists passed in held something, and clearing it should leave the vertex count alone.

@@ -2,7 +2,9 @@
  * Builds a multi-submesh mesh on the CPU. Parallel lists hold the vertex attributes, and each
  * submesh has its own list of triangle indices. Callers set the submesh count (through Clear or
  * SetSubmeshCount), add vertices and triangles, and then call FillMesh to copy everything into a
- * Unity Mesh. All lists are rented from ListPool, so Dispose returns them and the instance cannot
+ * Unity Mesh. Before that, a single submesh can be read back, emptied and written again, which is
+ * how a modifier puts new geometry behind what is already there.
+ * All lists are rented from ListPool, so Dispose returns them and the instance cannot
  * be used afterwards.
  */
 using System;
@@ -15,8 +17,8 @@
 	public class SubmeshVertexHelper : IDisposable
 	{
         /// <summary>
-        /// All six attribute lists grow together through AddVert, so the same index refers to the
-        /// same vertex in each.
+        /// All six attribute lists grow together through AddVert and shrink together through Clear
+        /// and ClearSubmesh, so the same index refers to the same vertex in each.
         /// </summary>
         private List<Vector3> m_positions = ListPool<Vector3>.Get();
         private List<Color32> m_colors = ListPool<Color32>.Get();
@@ -35,6 +37,8 @@
         }
         
         public int currentVertCount { get { return m_positions.Count; } }
+
+        public int currentSubmeshCount { get { return m_subIndices.Count; } }
 
 		/// <summary>
 		/// A count of 0 returns every index list to the pool. Any other count resizes to that many
@@ -119,6 +123,50 @@
         }
 
         /// <summary>
+        /// Replaces the contents of both lists with one submesh. Each vertex is copied once, in
+        /// order of first use, and the indices are relative to verts. Triangles (8,9,10) and
+        /// (10,11,8) give four vertices and the indices 0,1,2,2,3,0.
+        /// </summary>
+        public void GetUIVertexStream(List<UIVertex> verts, List<int> indices, int subMesh)
+        {
+            List<int> source = m_subIndices[subMesh];
+            verts.Clear();
+            indices.Clear();
+
+            // Holds the place of each shared vertex in verts, or -1 until it is copied.
+            List<int> remap = RentVertexMap(-1);
+            UIVertex vertex = new UIVertex();
+            for (int i = 0, size = source.Count; i < size; ++i)
+            {
+                int idx = source[i];
+                if (remap[idx] < 0)
+                {
+                    remap[idx] = verts.Count;
+                    PopulateUIVertex(ref vertex, idx);
+                    verts.Add(vertex);
+                }
+
+                indices.Add(remap[idx]);
+            }
+
+            ListPool<int>.Release(remap);
+        }
+
+        /// <summary>
+        /// Rents a list with one entry per current vertex. The caller releases it.
+        /// </summary>
+        private List<int> RentVertexMap(int value)
+        {
+            List<int> map = ListPool<int>.Get();
+            for (int i = 0, size = currentVertCount; i < size; ++i)
+            {
+                map.Add(value);
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Shrinking releases lists from the end and growing rents new ones. Every list that is
         /// kept is then emptied, so going from 3 to 1 releases indices 2 and 1 and clears index 0.
         /// </summary>
@@ -146,6 +194,61 @@
             {
                 m_subIndices[i].Clear();
             }
+        }
+
+        /// <summary>
+        /// Empties one submesh and drops the vertices that only it used. Vertices that no triangle
+        /// uses are kept. The remaining vertices close the gaps, so vertex positions noted before
+        /// this call must not be used after it.
+        /// </summary>
+        public void ClearSubmesh(int subMesh)
+        {
+            List<int> cleared = m_subIndices[subMesh];
+            // -1 marks a vertex to drop. Every other entry ends up as the new vertex position.
+            List<int> remap = RentVertexMap(0);
+            for (int i = 0, size = cleared.Count; i < size; ++i)
+            {
+                remap[cleared[i]] = -1;
+            }
+
+            cleared.Clear();
+            foreach (List<int> indices in m_subIndices)
+            {
+                for (int i = 0, size = indices.Count; i < size; ++i)
+                {
+                    remap[indices[i]] = 0;
+                }
+            }
+
+            int kept = 0;
+            UIVertex vertex = new UIVertex();
+            for (int i = 0, size = currentVertCount; i < size; ++i)
+            {
+                if (remap[i] < 0)
+                    continue;
+
+                PopulateUIVertex(ref vertex, i);
+                SetUIVertex(vertex, kept);
+                remap[i] = kept++;
+            }
+
+            int dropped = currentVertCount - kept;
+            m_positions.RemoveRange(kept, dropped);
+            m_colors.RemoveRange(kept, dropped);
+            m_uv0S.RemoveRange(kept, dropped);
+            m_uv1S.RemoveRange(kept, dropped);
+            m_normals.RemoveRange(kept, dropped);
+            m_tangents.RemoveRange(kept, dropped);
+
+            foreach (List<int> indices in m_subIndices)
+            {
+                for (int i = 0, size = indices.Count; i < size; ++i)
+                {
+                    indices[i] = remap[indices[i]];
+                }
+            }
+
+            ListPool<int>.Release(remap);
         }
 
         public void AddVert(
@@ -220,6 +323,24 @@
             AddTriangle(startIdx + 2, startIdx + 3, startIdx, subMesh);
         }
 
+        /// <summary>
+        /// Appends verts and their triangles to one submesh. The indices are relative to verts, as
+        /// GetUIVertexStream writes them. An incomplete group of three at the end is ignored.
+        /// </summary>
+        public void AddUIVertexStream(List<UIVertex> verts, List<int> indices, int subMesh)
+        {
+            int startIdx = currentVertCount;
+            for (int i = 0, size = verts.Count; i < size; ++i)
+            {
+                AddVert(verts[i]);
+            }
+
+            for (int i = 0, size = indices.Count; i + 2 < size; i += 3)
+            {
+                AddTriangle(startIdx + indices[i], startIdx + indices[i + 1], startIdx + indices[i + 2], subMesh);
+            }
+        }
+
         public void FillMesh(Mesh mesh)
         {
             // The mesh is cleared before the size check, so when the limit is exceeded the mesh is
